Loading a truncated font asset can succeed with a shortened atlas image, so the damage only shows up later. If the data ends inside the leading id, the error talks about a Guid byte array. Both cases should fail during reading, saying which part was cut short and how many bytes were expected and found.

Read takes two blocks of raw bytes through ReadBytes: the 16 bytes of the id and the atlas image, whose length comes from the preceding int. ReadBytes does not complain when the stream runs out; it returns whatever it got. The comment above the image read already admits that AtlasTexture can end up shorter than the stored length, and nothing checks for it. The id read fails only by accident, because the Guid constructor rejects an array that is not 16 bytes long, and its ArgumentException says nothing about font data.

Take a stored image length of 1000 with only 600 bytes left. Today Read returns a part holding a 600-byte AtlasTexture, as if all were well. With the check it throws an EndOfStreamException saying that the atlas image expected 1000 bytes but got 600. A stream holding just 10 bytes gives the ArgumentException from Guid today, and afterwards an EndOfStreamException naming the font id, 16 expected and 10 found.

I could test the image length inline and leave the id alone, but both reads share one cause, so one small private helper that either returns the full count or throws suits both. EndOfStreamException is the natural type, since ReadInt32 on the same reader already throws it when the data runs out. It also needs no new import, as BinaryReader comes from System.IO.

A stored length of 0 must still give an empty array, and it does, because 0 bytes read equals 0 requested. A negative length still fails inside ReadBytes with its own argument exception, which I leave alone. The font importer calls Read directly, so a truncated file now stops there; whether anything further up catches ArgumentException specifically still has to be checked. Tests should pin the truncated id, the truncated image with both counts in the message, the empty image, and a complete stream that loads with every image byte. The comment about short textures stops being true and has to change too.

@@ -18,7 +18,7 @@
         public static FontDataPart Read(BinaryReader reader)
         {
             FontDataPart fontInfoPart = new FontDataPart();
-            fontInfoPart.Id = new Guid(reader.ReadBytes(16));
+            fontInfoPart.Id = new Guid(ReadBytesOrThrow(reader, 16, "font id"));
 
             Atlas atlas = Atlas.Read(reader);
             Metrics metrics = Metrics.Read(reader);
@@ -47,13 +47,25 @@
 
             fontInfoPart.AtlasData = data;
 
-            // ReadBytes returns fewer bytes than imageLength if the stream ends first, so
-            // AtlasTexture can be shorter than the length that was stored.
+            // A stream that ends before imageLength bytes is rejected, so AtlasTexture always has
+            // the length that was stored.
             int imageLength = reader.ReadInt32();
-            byte[] image = reader.ReadBytes(imageLength);
+            byte[] image = ReadBytesOrThrow(reader, imageLength, "atlas image");
             fontInfoPart.AtlasTexture = image;
 
             return fontInfoPart;
+        }
+
+        // BinaryReader.ReadBytes returns a shorter array, without failing, when the stream ends early.
+        private static byte[] ReadBytesOrThrow(BinaryReader reader, int count, string section)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException($"Font data is truncated in the {section}: expected {count} bytes but got {bytes.Length}.");
+            }
+
+            return bytes;
         }
 
         public override void Write(BinaryWriter writer)
